On trade cards where the user hands items over (the Request and City modes), the inventory count looks the same whether the user can cover the whole request or only part of it. Holding 2 of 5 wanted items reads as a plain "2" in the normal text style, so the shortfall only shows by comparing two numbers on the card.

Show the held amount against the wanted amount, such as "2/5", whenever a number is wanted, and make a partial holding stand out. Designers should be able to style it separately, with red as the default. Which cards grey out, and cards in other modes, must stay as they are.

The card decides whether an offer can be served with one boolean, isOnInventory. In Request and City modes it asks of the holding only that the inventory entry exists and that its quantity is not zero. That is a fair rule for whether the card is usable, but it folds two different situations into one: the user can cover everything that is wanted, or the user can cover a part of it.

The inventory count inherits that blindness. When an entry exists, the text is the bare quantity and the material is defaultMat as long as isOnInventory is true. The wanted number goes to a separate label, itemQuantity, as "x" plus the grouped Count. Nothing relates the two, so the user has to compare them on every card.

Take Request mode with a Count of 5 and a held quantity of 2. Today isOnInventory is true, the count reads "2" and it uses defaultMat. With a held quantity of 8 the count reads "8", again in defaultMat. Those are the two cases a user most wants to tell apart, and the only difference is the digit.

What I want is a finer answer than a boolean, so I describe the holding with a small private enum, Coverage: NotNeeded, None, Partial and Full. NotNeeded is for modes where holdings play no part in serving the offer. The other three only arise in Request and City modes, which I gather under a deliversItems property so that the pair of modes is spelled out in one place.

The tempting shortcut is to tighten isOnInventory so that it requires the full Count. I reject that because the boolean also picks the button sprites and the panel colours. A card with 2 of 5 would turn grey and look unusable, although the present rule deliberately accepts any non-zero holding. Whether the confirmation popup accepts a partial delivery still has to be checked there, but the existing rule strongly suggests that it does, and this is not the place to overturn it.

So servability keeps its result and is only expressed through the new value. Stock means a Count above zero or City mode, as before, and the card is servable when there is stock and the coverage is not None. For modes other than Request and City the coverage is NotNeeded, so only the stock matters, which matches the old condition. For Request and City, None is returned exactly when the entry is null or its quantity is 0, which is the negation of the old inventory clause.

The text becomes a pair whenever a number is wanted. The example above now reads "2/5", and the holding of 8 reads "8/5". I do not cap the first number at the wanted one, because the label still has to tell the user how many they own, and a user deciding what to give away cares about the surplus.

City mode needs care because the stock condition accepts a Count of 0 there. A label such as "3/0" would be nonsense, so the pair only appears for a positive Count. With a Count of 0 and 3 held, the comparison 3 < 0 is false, the coverage is Full, and the card shows "3" in defaultMat just as it does now.

Cards that are already grey in these modes get the pair too. With a Count of 5 and no inventory entry, the label goes from "0" to "0/5" and stays in desaturateMat. I think that is right: the format should not switch depending on whether the user happens to own one copy, and the grey look already says that nothing can be delivered.

For the highlight, redMat is the natural default. Today it marks a servable card for which the user has no inventory entry, and under the old condition that cannot happen in Request or City mode, since a missing entry makes those cards unservable. Red on a partial holding therefore does not collide with another meaning inside the same mode. Designers may still prefer a softer warning, so I add an optional partialMat field. Existing prefabs will have it unassigned, and the code then falls back to redMat, so no asset has to change for the feature to work.

Outside Request and City the label must not move at all. The coverage there is NotNeeded, so the text is the plain quantity or "0", and the material is defaultMat with an entry, redMat without one, and desaturateMat when the card is not servable. One subtle case is an entry whose quantity is 0 in such a mode: it shows "0" in defaultMat today, and it still does, because the last choice depends on the entry being present and not on its quantity.

I compare Quantity and Count directly instead of copying them into locals of a fixed numeric type, since nothing here needs to commit to their exact types. Both halves of the pair are printed ungrouped, because the held quantity already is. A request for 1200 with 40 held reads "40/1200" while the neighbouring label keeps its "x1,200". Grouping only one half would look odd, and grouping the held number would also change how it looks in the other modes.

The list control builds cards with the CardData constructor from a mode and an item, and it reads tData back when sorting and filtering. None of that is affected: CardData keeps its shape, and the enum and the helpers are private. The only new public member is the material field, which is public for the inspector like the materials beside it. The description at the top of the class also has to mention the comparison, since it says the card shows how many the user holds.

A test should pin the boundaries in Request mode with a Count of 5: no entry, 2, 5 and 8 held should read "0/5", "2/5", "5/5" and "8/5", with only the second in the partial material and only the first greyed. It should also cover a City card with a Count of 0 and a holding, which shows no slash, and a card in another mode with and without an entry, whose text and material match today's. A last case should assign partialMat and check that it wins over redMat.

@@ -1,9 +1,10 @@
 /*
  * Shows one trade offer as a card: the item, its mythic bonus, level, prices or requesting city
- * member, and how many the user holds. The card greys out when the offer can't be served. Clicking
- * it opens a TradeConfirmation popup; edits made there are copied back into the card's
- * TradeItemData and the card is redrawn. When the popup closes with changes, the static
- * disableItem event turns off the buttons of all subscribed cards.
+ * member, and how many the user holds. In Request and City modes the held amount is shown against
+ * the wanted amount and marked while it covers only a part of it. The card greys out when the
+ * offer can't be served. Clicking it opens a TradeConfirmation popup; edits made there are copied
+ * back into the card's TradeItemData and the card is redrawn. When the popup closes with changes,
+ * the static disableItem event turns off the buttons of all subscribed cards.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,28 @@
 {
 	public class TradeItemControl : SelectableObjectControl
 	{
+		/// <summary>
+		/// How much of the wanted number of items the user's inventory can deliver.
+		/// </summary>
+		private enum Coverage {
+			/// <summary>
+			/// Holdings don't decide whether the offer can be served in this mode.
+			/// </summary>
+			NotNeeded,
+			/// <summary>
+			/// The user holds none of the wanted items.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The user holds some of the wanted items, but fewer than asked for.
+			/// </summary>
+			Partial,
+			/// <summary>
+			/// The user holds at least as many items as asked for.
+			/// </summary>
+			Full
+		}
+
 		public struct CardData {
 			public TradeControl.Mode mode;
 			public TradeItemData tData;
@@ -65,6 +88,11 @@
 		public Material desaturate;
 		private Material _desaturate;
 		public Material redMat;
+		/// <summary>
+		/// Optional. Marks an inventory count that covers only a part of the wanted items; redMat
+		/// is used while this is unassigned.
+		/// </summary>
+		public Material partialMat;
 		public Material defaultMat;
 		public Material userLevelMat;
 		public Material desaturateMat;
@@ -97,6 +125,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True in the modes where the user hands items over, so the inventory has to supply them.
+		/// </summary>
+		private bool deliversItems {
+			get {
+				return mode == TradeControl.Mode.Request || mode == TradeControl.Mode.City;
+			}
+		}
+
 		private TradeConfirmation _tradeConfirmation;
 
 		protected override void Awake() {
@@ -162,13 +199,10 @@
 
 				InventoryItemProxy inventoryData = Game.instance.user.FindInventoryItemProxy(tData.ItemUid, tData.Quality, 1);
 
-				// The card counts as servable when the offer has stock (always true in City mode).
-				// In Request and City modes, the user must also hold a non-zero amount of the
-				// item. Example: Request mode, Count 3, inventory quantity 0 gives false, so the
-				// card uses the grey sprites.
-				bool isOnInventory = (tData != null && (tData.Count > 0 || mode == TradeControl.Mode.City) && (
-												       mode != TradeControl.Mode.Request && mode != TradeControl.Mode.City ||
-												       inventoryData != null && inventoryData.Quantity != 0));
+				// A partial holding still leaves the card servable; it only changes how the
+				// inventory count is drawn further down.
+				Coverage coverage = GetCoverage(inventoryData);
+				bool isOnInventory = IsServable(coverage);
 				
 				selectionButton.image.sprite = isOnInventory ? normalUp : grayUp;
 				selectionButton.spriteState = isOnInventory ? _normalSS : _graySS;
@@ -221,20 +255,65 @@
 
 				itemQuantity.text = string.Format ("x{0}", Utils.FormatNumber (tData.Count, ','));
 
-				// Without a matching inventory entry, the count shows "0", in red while the card
-				// is still servable and desaturated otherwise.
-				if (inventoryData != null) {
-					inventoryQuantity.text = string.Format("{0}",inventoryData.Quantity);
-					inventoryQuantity.fontSharedMaterial = isOnInventory ? defaultMat : desaturateMat;
-				} else {
-					inventoryQuantity.text = "0";
-					inventoryQuantity.fontSharedMaterial = isOnInventory ? redMat : desaturateMat;
-				}
+				inventoryQuantity.text = FormatHeldQuantity(inventoryData, coverage);
+				inventoryQuantity.fontSharedMaterial = GetHeldQuantityMaterial(inventoryData, coverage, isOnInventory);
 
 				itemLevel.text = tData.ItemData.level.ToString ();
 				inTradePanel.color = isOnInventory ? beigePanelColor : grayPanelColor;
 				inventoryPanel.color = isOnInventory ? beigePanelColor : grayPanelColor;
 			}
+		}
+
+		/// <summary>
+		/// Compares the held quantity with the number the offer asks for. Example: Request mode,
+		/// Count 5 gives Partial for a quantity of 2 and Full for 5 or more. A City offer with
+		/// Count 0 has no number to fall short of, so any holding is Full.
+		/// </summary>
+		private Coverage GetCoverage(InventoryItemProxy inventoryData) {
+			if (!deliversItems) {
+				return Coverage.NotNeeded;
+			}
+			if (inventoryData == null || inventoryData.Quantity == 0) {
+				return Coverage.None;
+			}
+			return inventoryData.Quantity < tData.Count ? Coverage.Partial : Coverage.Full;
+		}
+
+		/// <summary>
+		/// The card counts as servable when the offer has stock (always true in City mode). In
+		/// Request and City modes, the user must also hold a non-zero amount of the item. Example:
+		/// Request mode, Count 3, inventory quantity 0 gives false, so the card uses the grey
+		/// sprites.
+		/// </summary>
+		private bool IsServable(Coverage coverage) {
+			bool hasStock = tData.Count > 0 || mode == TradeControl.Mode.City;
+			return hasStock && coverage != Coverage.None;
+		}
+
+		/// <summary>
+		/// The held quantity, or "0" without a matching inventory entry. When the user has to
+		/// deliver a known number of items, that number follows, for example "2/5".
+		/// </summary>
+		private string FormatHeldQuantity(InventoryItemProxy inventoryData, Coverage coverage) {
+			string held = inventoryData != null ? string.Format("{0}", inventoryData.Quantity) : "0";
+			if (coverage == Coverage.NotNeeded || tData.Count <= 0) {
+				return held;
+			}
+			return string.Format("{0}/{1}", held, tData.Count);
+		}
+
+		/// <summary>
+		/// Desaturated on a card that can't be served. On a servable card, a partial holding is
+		/// marked and a missing inventory entry is red.
+		/// </summary>
+		private Material GetHeldQuantityMaterial(InventoryItemProxy inventoryData, Coverage coverage, bool isOnInventory) {
+			if (!isOnInventory) {
+				return desaturateMat;
+			}
+			if (coverage == Coverage.Partial) {
+				return partialMat != null ? partialMat : redMat;
+			}
+			return inventoryData != null ? defaultMat : redMat;
 		}
 
 		private void OnSelection() {
